The QR scanner only ever looks at the first barcode in each detection. When the camera sees several codes at once, such as a certificate printed next to another QR code or a product barcode, an unrelated code that happens to come first makes the page show "not a DGC" and ignore a valid certificate in the same frame. An empty detection result is not handled safely either. The scanner should consider every code in a detection and open the first valid certificate. It should report an error only when none of them is usable, and an empty detection should just keep scanning.

Today `qrDetected` takes `e.BarcodeResults.First()`, runs `QRCode.Create` on its `DisplayValue`, and then follows one of three paths. A null result shows the "not a DGC" message. A result that fails `DGCService.IsDGC` shows the format message. Otherwise scanning pauses and the code goes to ValidationPage under "add" or "validate". Every other barcode in the same detection is dropped without being looked at, and a comment above the `First()` call says so outright.

That works while only one code is in view. A detection event can carry several results, though, and the order among them is not something the page controls. If an unrelated code comes first, the handler rejects the whole detection and calls `Methods.SetIsScanning(true)`. The next frame probably reports the same codes in the same order, so the valid certificate can keep losing to its neighbour for as long as both are in view. From the user's side the scanner claims there is no certificate while one is plainly in frame.

The second gap is the empty case. `First()` throws `InvalidOperationException` on an empty sequence. Because `qrDetected` is `async void`, that exception is not observed by anyone and probably takes the app down. An empty detection should not be possible in normal use, but it costs almost nothing to treat it as "nothing found, keep scanning".

The fix is a loop over all results. For each one, `QRCode.Create` is tried, and null results are skipped. A code that parses and passes `IsDGC` with `VerificationStatus.Success` is taken at once and the loop stops. A code that parses but fails the check is remembered as a fallback, but only the first such code. After the loop, `qrCode` is one of three things: the first valid DGC, the first code that parsed but failed the format check, or null if nothing parsed.

I chose this shape because it leaves the rest of the handler exactly as it is. The existing null branch still shows "Детектовани QR код не представља ЕУ Дигитални зелени сертификат" and still uses the `notDGCFlag` guard. The existing `IsDGC` branch still shows the format message for the fallback candidate. The success path with `SetIsScanning(false)` and the `switch (appType)` navigation is untouched.

The other option the code suggests is to pull the two copies of the two-second message logic into a helper and drive them from flags set in the loop. That would remove some duplication, but it would rewrite both rejection branches for no change in behaviour, and this task is about which code gets picked, not how a rejection looks.

One cost is that the chosen candidate goes through `IsDGC` twice: once in the loop and once in the existing check. For a valid DGC the second call simply passes again. `IsDGC` is probably a cheap structural check rather than a signature verification, so I accept the repeat to keep the branches intact.

The priority between the two error messages needs a decision when no valid DGC is present. If one code did not parse and another parsed but failed `IsDGC`, I report the format error. It is the more specific message and refers to something that at least looks like a certificate. The not-DGC message now means that no code in the detection parsed at all, so I add a short comment on the null branch to say that. The comment above the `IsDGC` check is updated to say that the candidate reaching it is a parsed fallback. The file header's opening sentence also describes a single detected code, so it is updated to describe the new selection and the empty-detection behaviour. `using System.Linq` stays, since `Any()` replaces `First()`.

For an empty or null `BarcodeResults`, the handler calls `Methods.SetIsScanning(true)` and returns without touching `notDGCFlag` or `QRCodeNotDGC`. A message already on screen is left alone, and no new message appears for a frame that contained nothing. The `QRCode qrCode = null` declaration probably matches the type `QRCode.Create` returns, since the later code already passes the result to `IsDGC` and into navigation parameters. That still has to be checked when building.

Here are two examples with their values. Take a detection of [an unrelated code for which `QRCode.Create` probably returns null, a valid certificate]. Today the first entry yields null, scanning resumes, the user sees the not-DGC text for two seconds, and the certificate is never opened while both stay in view. With the loop, the first entry is skipped, the second passes `IsDGC`, and the page navigates to ValidationPage with "validate" in Validator mode or "add" in Wallet mode. Now take [a parseable payload that fails `IsDGC`, the same unrelated code]. Today this gives the format message, and with the change it still gives the format message, because the first parsed candidate is kept as the fallback.

A test should pin down four cases. A valid DGC in second position must still reach navigation. An all-unparseable detection must produce the not-DGC message. A mix of unparseable and parsed-but-invalid codes must produce the format message. An empty `BarcodeResults` must not throw and must leave `QRCodeNotDGC` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a QR scanning page: a detected code is parsed and checked as a DGC, and on success
- * scanning is paused and the code is passed to ValidationPage under a key chosen by the app mode.
+ * Drives a QR scanning page: every code in a detection is parsed and checked as a DGC, and the
+ * first valid one pauses scanning and is passed to ValidationPage under a key chosen by the app
+ * mode. An empty detection only restarts scanning.
  * The mode is fixed on the first navigation here by the presence of a "wallet" parameter. On later
  * returns the page resumes scanning or, in wallet mode without "continueScanning", goes back.
  * Rejected codes restart scanning and show a message for two seconds, and notDGCFlag keeps
@@ -109,13 +110,33 @@
 
         async void qrDetected(OnDetectedEventArg e)
         {
-            // Only the first barcode in the detection result is handled.
-            var qr = e.BarcodeResults.First();
-
-            var qrCode = QRCode.Create(qr.DisplayValue);
+            // An empty detection carries nothing to check; keep scanning without a message.
+            if (e.BarcodeResults == null || !e.BarcodeResults.Any())
+            {
+                Methods.SetIsScanning(true);
+                return;
+            }
+
+            // Every barcode in the detection is checked. The first valid DGC is taken; failing
+            // that, the first code that parses at all, so its format error is the one reported.
+            QRCode qrCode = null;
+            foreach (var qr in e.BarcodeResults)
+            {
+                var candidate = QRCode.Create(qr.DisplayValue);
+                if (candidate == null) continue;
+
+                if (DGCService.IsDGC(candidate) == VerificationStatus.Success)
+                {
+                    qrCode = candidate;
+                    break;
+                }
+
+                if (qrCode == null) qrCode = candidate;
+            }
 
             if (qrCode == null)
             {
+                // No barcode in the detection parsed as a QR code.
                 // Scanning restarts before the flag check, so the camera keeps scanning even when
                 // a message is already showing.
                 Methods.SetIsScanning(true);
@@ -134,7 +155,8 @@
                 return;
             }
 
-            // A parsed QR code can still fail the DGC format check, which gets its own message.
+            // When no valid DGC was found, the first parsed code ends up here and fails the DGC
+            // format check, which gets its own message.
             var isDGC = DGCService.IsDGC(qrCode);
 
             if (isDGC != VerificationStatus.Success)
